The crafting queue grid decides how many queued entries get an icon from a hard-coded figure of 8 per row. Any layout that fits a different number of icons on a line, such as a narrower HUD panel or larger icons, shows the wrong number of entries. The "+N more in queue" line is then off as well. Designers also have no way to cap the visible entries at a fixed number apart from the grid's shape. Both should be settable in the inspector. The current defaults must keep today's behaviour: 8 per line, and rows × 8 with a fixed row count.

Today `maxShownInQueue` is the single source of truth for how many queue entries the grid will display. It reads the grid's constraint. With `FixedRowCount` it returns `grid.constraintCount * 8`. With anything else it returns a flat 8. Several other decisions in the component depend on that number: how far the icon pool grows in `UpdateQueueGrid`, which icons are given a sprite and progress value, and how many entries `UpdateMoreInQueueText` reports as hidden. The literal 8 is the only layout knowledge in the calculation, and nothing exposes it.

That literal assumes every grid built with this component fits exactly eight icons per line. The component already forces `grid.cellSize = iconSize` each frame, so it clearly expects designers to tune the icon size. Once they do, eight per line stops being a safe assumption. Suppose a two-row grid only has room for six icons per row. The pool still grows to sixteen, and the layout group wraps the extra icons somewhere they were never meant to be. The text claims only entries beyond sixteen are hidden, when really the player can see twelve. The opposite case is also possible: a wide bar holds ten per row, but the component only fills eight and calls the rest "more in queue".

The second gap is that the limit can only be derived from the grid's shape. Some screens want "show at most five entries, whatever the layout". That is simpler for designers than reshaping the grid to produce the number. Right now the only route is to change the constraint and count, and even then only multiples of 8 are reachable with `FixedRowCount`.

I want two serialized settings. The first is an icons-per-line count that replaces the literal 8 in both branches of the calculation. The second is an optional explicit cap that wins outright when it is above zero. The per-line count defaults to 8 and the cap defaults to 0, meaning "not set". With those defaults `maxShownInQueue` returns exactly what it returns today for every constraint. Prefabs that already use this component therefore keep working unchanged when the new fields appear with their default values.

The code suggests another option: read the cell count from the grid's rect divided by `cellSize` plus spacing. I am not doing that. The rect size depends on layout passes and parent sizing, which may not have settled when `Update` runs. A fractional fit would also need rounding rules that people would fight over. An explicit number that the designer types in is predictable and matches how the constraint count itself is already configured. I am also keeping the `FixedColumnCount` and flexible cases on a single line's worth. Today those return 8 regardless of the count, and multiplying by columns would change what existing grids show.

The property stays read-only with the same name and type. Other parts of the program find this component by type, through a widget lookup on the HUD and a `FindObjectOfType` in UI tests. Nothing about how they locate it or what the property returns by default changes. The new fields are private and serialized, in line with the rest of the class.

Values need guarding. A per-line count of 0 or below would make the limit zero or negative. The pool loop `craftingIcons.Count < maxShownInQueue` would then never grow, and the text would report the whole queue, or more than the whole queue, as hidden. A negative cap makes no sense either. I will clamp both in `OnValidate`, so the inspector never holds a bad value. The property also takes `Mathf.Max(1, iconsPerLine)`, so a value that skips validation, for example one set on a prefab through a script, still cannot collapse the grid. The cap only takes effect when it is strictly positive, so 0 keeps its meaning of "derive from the grid".

The rest of `UpdateQueueGrid` needs no structural change, because it already goes through `maxShownInQueue` everywhere. The pool grows while it is below both the limit and the queue count. Icons at indices at or past the limit are switched off in the existing else branch. So if the cap is lowered at runtime, the surplus pooled icons are simply hidden rather than destroyed, which is already how the pool behaves. The separate `maxQueueSize` check still applies independently. A cap larger than the queue's maximum size just means the extra slots are never created, since the queue count never reaches them.

Here is a concrete example with twenty queued entries and a grid using `FixedRowCount` with a count of 2. Under the present lines the limit is 2 × 8 = 16, so sixteen icons are filled and the text reads "+4 more in queue". With the new fields left at their defaults, the result is identical. Setting icons per line to 6 makes the limit 12, so twelve icons are filled and the text reads "+8 more in queue". Setting the cap to 5 instead gives five icons and "+15 more in queue", regardless of the row count.

A second example uses a flexible constraint with three entries queued. Today the limit is 8, so all three show and the text is empty. That stays true with defaults. With icons per line set to 2, two icons show and the text reads "+1 more in queue".

The doc comment on `maxShownInQueue` currently says the limit is rows × 8 and that other constraints allow 8. That becomes incomplete, so I am rewriting it to describe the cap and the per-line count, keeping the 2-rows-gives-16 example for the default case. The file header says icons are shown "up to a display limit". I am extending it to say where that limit comes from. The example comment in `UpdateMoreInQueueText` ("20 queued entries with a limit of 16") stays accurate because it names the limit rather than deriving it.

For tests, I would pin down four things. First, default fields reproduce rows × 8 under `FixedRowCount` and 8 otherwise. Second, a custom per-line count scales both the pool size and the "+N more" text. Third, a positive cap overrides the grid shape entirely. Fourth, a per-line count forced to 0 still yields a limit of at least one rather than an empty grid that reports everything as overflow. A test that lowers the cap between frames should also check that the surplus pooled icons end up inactive rather than still showing stale sprites.

The tooltips matter here because the interaction between the cap and the grid-derived limit is not obvious from the field names. Each tooltip states which one wins and what 0 means, so a designer does not have to open the script to find out.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the local player's crafting queue as a grid of icons on every frame. It caches the
  * queue, grows a pool of icon instances as needed, and shows one icon per queued entry, up to a
- * display limit. The whole grid is hidden while nothing is crafting. It also forces the grid's
+ * display limit. The limit comes from the grid's layout and a configurable number of icons per
+ * line, or from an explicit cap when one is set. The whole grid is hidden while nothing is crafting. It also forces the grid's
  * cell size and writes a "+N more in queue" line for entries beyond the limit.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] Vector2 iconSize;
 
+    [Tooltip("How many icons fit on one line of the grid. With a FixedRowCount constraint the display limit is rows × this value; with any other constraint it is this value alone.")]
+    [SerializeField] int iconsPerLine = 8;
+
+    [Tooltip("When above 0, caps how many queue entries are shown regardless of the grid layout. 0 uses the limit worked out from the grid.")]
+    [SerializeField] int maxShownOverride = 0;
+
     [SerializeField] CraftingQueueIcon craftingIconPrefab;
 
     [SerializeField] TextMeshProUGUI moreInQueueText;
@@ -26,14 +33,34 @@
     CraftingQueue playerCraftingQueue;
 
     /// <summary>
-    /// With FixedRowCount the limit is rows × 8, so 2 rows allow 16 icons; any other constraint
-    /// allows 8.
+    /// The number of queue entries that get an icon. A positive maxShownOverride wins outright.
+    /// Otherwise, with FixedRowCount the limit is rows × iconsPerLine, so 2 rows of 8 allow 16
+    /// icons; any other constraint allows iconsPerLine.
     /// </summary>
-    public int maxShownInQueue { get => grid.constraint == GridLayoutGroup.Constraint.FixedRowCount ? grid.constraintCount * 8 : 8; }
+    public int maxShownInQueue
+    {
+        get
+        {
+            if (maxShownOverride > 0)
+                return maxShownOverride;
+
+            // Never let a bad per-line value collapse the grid to nothing.
+            int perLine = Mathf.Max(1, iconsPerLine);
+            return grid.constraint == GridLayoutGroup.Constraint.FixedRowCount ? grid.constraintCount * perLine : perLine;
+        }
+    }
 
     public void Start()
     {
         
+    }
+
+    public void OnValidate()
+    {
+        // Keep the inspector values meaningful: at least one icon per line, and no negative cap
+        // (0 means "derive the limit from the grid").
+        iconsPerLine = Mathf.Max(1, iconsPerLine);
+        maxShownOverride = Mathf.Max(0, maxShownOverride);
     }
 
     public void Update()
